A chosen tile in the installer differs from an unchosen one only by its border: accent coloured and 2 DIP wide. An unchecked check tile under the pointer already gets that same accent border at 1 DIP, so the two are easy to confuse. Nothing tells users whether a group of tiles allows one choice or several. Give every tile a familiar selection cue: a box with a check mark on check tiles, a ring with a dot on radio tiles. It should follow the theme, stay muted on disabled tiles, and not shift the tile's text when the choice changes.

The tiles are built from one template that serves two control types, a CheckBox and a RadioButton. The template lays out an icon column and a text column and has no box, ring or mark of any kind. Whatever the user learns about the choice comes from the visual states, and those only act on the root's border and background.

The weak point is in the values. The checked look is the accent border brush plus a thickness of 2. The unchecked hover look of the check tile is the hover fill plus that same accent brush at its ordinary thickness of 1. So a tile the user merely points at and a tile the user has chosen share a border colour and differ by one DIP of width and a fill. That asks a lot of someone who looks quickly, and more of someone who does not see the accent well.

The second gap is that both kinds of tile look the same at rest. A check tile can be combined with others and a radio tile excludes its neighbours, yet the template gives no hint of which rule applies until the user clicks. The square box and the round ring are the conventions people already know for this, so I want to draw them instead of inventing a new sign.

I considered simply making the checked state louder with a fill. For radio tiles that runs into the constraint the existing comment records: pointer states and check states live in separate groups, and leaving PointerOver must not undo what Checked set. Background already belongs to the pointer group, so a checked fill would have two owners. A new element has no such history, and only the check states need to write its outline and its mark.

So the template gets a third column holding an element named Indicator, with an element named Mark inside it. The outline is always drawn and the mark starts collapsed. The checked setters then do two more things: they give Indicator the accent brush and make Mark visible. Because both tile kinds already share one checked fragment, extending it covers the radio's Checked state and all four checked states of the check tile at once.

The layout must not move when the choice changes. The indicator has a fixed 20 by 20 DIP size whether or not the mark shows, so the text column keeps the same width for that element in both cases. The widening of the tile's own border from 1 to 2 stays as it is; it is an existing trait of the checked look, and I leave it alone.

Take an unchecked check tile with the pointer over it. Today UncheckedPointerOver yields a background of LabHoverBrush and a border of LabAccentBrush, and that is all. With the new template the same two setters apply, and beside them the box keeps its LabSecondaryTextBrush outline and stays empty. Take the same tile after a click, with the pointer still there: CheckedPointerOver today yields the accent border at 2. Afterwards it yields that, plus an accent outline on the box and a visible check mark. The two cases now differ by a symbol and not only by a DIP. I deliberately keep hover from touching the indicator, since an accent box under the pointer would bring the old ambiguity back in miniature.

Disabled tiles need a thought of their own. The present Disabled and UncheckedDisabled states carry no setters, and CheckedDisabled carries only the checked look. A crisp empty box on a tile that cannot be clicked would invite a click, so the cue has to fade. Swapping its brush to a disabled colour would work for the check tile, whose combined group has one state at a time, but not for a radio tile: there Disabled and Checked are active together and would both write Indicator.BorderBrush. Opacity avoids that, because no check state writes it.

For a checked and disabled radio tile, the CheckStates group supplies the accent outline and the dot, and the CommonStates group supplies an indicator opacity of 0.4. Both survive, in whichever order the groups are applied. The check tile reaches the same picture by joining the checked fragment and the fade in CheckedDisabled. The tile's border and text keep today's disabled appearance, because the request concerns the cue and not a wider redesign of disabled tiles.

All colours go through ThemeResource, as the rest of the styles do. LabAccentBrush is already what the checked border uses, and under high contrast the indicator follows the contrast scheme by the same lookup. For the resting outline I prefer LabSecondaryTextBrush to the ordinary border brush: a small box probably needs more contrast than the edge of a large card, and a brush meant for text should supply it. The one thing I would check by eye is the 0.4 fade in a contrast theme.

The sizes become part of XAML text that a parser reads, and interpolating a fractional number would follow the current culture, which could write a comma. I keep the sizes as whole numbers and the opacity as literal text, so neither depends on the user's regional settings. Half of 20 is 10, which turns the square into an exact ring, while a radius of 4 keeps the box recognisably square. The 10 DIP dot and the 12 DIP glyph both fit inside the 1 DIP outline with room around them.

The indicator is purely visual. The CheckBox and RadioButton should go on reporting their checked state to assistive technology themselves, so a screen reader has no use for a stray private-use glyph. The check mark therefore gets the Raw accessibility view. The dot is a plain shape, which I do not expect to have an automation presence of its own. The glyph comes from the platform's symbol font, which FontIcon uses by default.

The visible cost is width: the text column loses 20 DIP and one more column gap. Descriptions probably wrap, but a long title in a narrow tile is worth looking at in both layouts. It also has to be checked that the views stretch their tiles; otherwise the cue sits right after the text instead of lining up at the edge. The style keys and the Load entry point keep their names and shape, so the application's startup call, which passes its own resources, needs no change.

A test needs a XAML-capable host, since the parser only judges this text at run time. It should load the resources, apply each tile style, and pin that Mark is collapsed when unchecked and visible when checked, including after the pointer enters and leaves a checked radio tile. It should also pin that hovering an unchecked check tile leaves Mark collapsed, that disabling a checked tile of either kind keeps Mark visible with Indicator at 0.4, and that enabling it again brings the opacity back to 1.

@@ -3,9 +3,9 @@
  * the Light, Dark and HighContrast theme dictionaries from InstallerTokens.Brushes, then merges
  * one dictionary of styles. Theme turns each token into a SolidColorBrush element and adds alias
  * keys. Styles concatenates the text, card, button, dialog, select and tile styles, with Set,
- * Brush, Group, ButtonTemplate and Tile producing the fragments. Every fragment is parsed through
- * Dictionary. The order of calls matters: XamlControlsResources must already be merged, and the
- * theme dictionaries must exist before the styles are added.
+ * Brush, Group, ButtonTemplate, Indicator and Tile producing the fragments. Every fragment is
+ * parsed through Dictionary. The order of calls matters: XamlControlsResources must already be
+ * merged, and the theme dictionaries must exist before the styles are added.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
@@ -24,6 +24,24 @@
     /// such as Style and SolidColorBrush, and the x prefix supplies x:Key and x:Name.
     /// </summary>
     private const string Namespaces = "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"";
+
+    /// <summary>
+    /// Width and height of a tile's indicator in DIP. This and the sizes below are whole numbers,
+    /// so the XAML text they go into never holds a culture's decimal separator.
+    /// </summary>
+    private const int IndicatorSize = 20;
+
+    /// <summary>Corner radius of the check tile's box; half of IndicatorSize gives a ring.</summary>
+    private const int IndicatorBoxRadius = 4;
+
+    /// <summary>Font size of the check mark in the box.</summary>
+    private const int CheckGlyphSize = 12;
+
+    /// <summary>Diameter of the dot in the ring.</summary>
+    private const int RadioDotSize = 10;
+
+    /// <summary>Kept as XAML text, since formatting a fraction would follow the culture.</summary>
+    private const string IndicatorDisabledOpacity = "0.4";
 
     /// <summary>Keys the code reads beside the tokens; each shares its token's brush.</summary>
     private static readonly (string Key, string Token)[] Aliases =
@@ -118,10 +136,36 @@
         """;
 
     /// <summary>
+    /// The cue in a tile's last column that shows whether the tile is chosen. The outline is always
+    /// drawn, so the text keeps its width; the mark inside it starts collapsed. The mark must be
+    /// named Mark, which is the name the checked states target.
+    /// </summary>
+    private static string Indicator(int radius, string mark) => $$"""
+        <Border x:Name="Indicator" Grid.Column="2" Width="{{IndicatorSize}}" Height="{{IndicatorSize}}" VerticalAlignment="Top"
+            BorderBrush="{ThemeResource LabSecondaryTextBrush}" BorderThickness="1" CornerRadius="{{radius}}">
+          {{mark}}
+        </Border>
+        """;
+
+    /// <summary>A box with a check mark: several tiles can be chosen together.</summary>
+    private static string CheckIndicator() => Indicator(IndicatorBoxRadius, $$"""
+        <FontIcon x:Name="Mark" Glyph="&#xE73E;" FontSize="{{CheckGlyphSize}}" Foreground="{ThemeResource LabAccentBrush}"
+            HorizontalAlignment="Center" VerticalAlignment="Center" Visibility="Collapsed"
+            AutomationProperties.AccessibilityView="Raw"/>
+        """);
+
+    /// <summary>A ring with a dot: choosing one tile releases the others.</summary>
+    private static string RadioIndicator() => Indicator(IndicatorSize / 2, $$"""
+        <Ellipse x:Name="Mark" Width="{{RadioDotSize}}" Height="{{RadioDotSize}}" Fill="{ThemeResource LabAccentBrush}"
+            HorizontalAlignment="Center" VerticalAlignment="Center" Visibility="Collapsed"/>
+        """);
+
+    /// <summary>
     /// A selectable tile. Its DataContext is the TileVisual InstallerParts.Attach sets, which gives
-    /// the glyph and the two lines under the title. Checked draws a 2 DIP accent border.
-    /// </summary>
-    private static string Tile(string key, string type, double minHeight, string states) => $$"""
+    /// the glyph and the two lines under the title. Checked draws a 2 DIP accent border and shows
+    /// the indicator's mark.
+    /// </summary>
+    private static string Tile(string key, string type, double minHeight, string indicator, string states) => $$"""
         <Style x:Key="{{key}}" TargetType="{{type}}">
           <Setter Property="Background" Value="{ThemeResource LabSurfaceBrush}"/>
           <Setter Property="Foreground" Value="{ThemeResource LabTextBrush}"/>
@@ -135,7 +179,8 @@
                 BorderThickness="{TemplateBinding BorderThickness}" CornerRadius="{TemplateBinding CornerRadius}"
                 Padding="{TemplateBinding Padding}" ColumnSpacing="{{InstallerTokens.SpaceM}}">
               <VisualStateManager.VisualStateGroups>{{states}}</VisualStateManager.VisualStateGroups>
-              <Grid.ColumnDefinitions><ColumnDefinition Width="Auto"/><ColumnDefinition/></Grid.ColumnDefinitions>
+              <Grid.ColumnDefinitions><ColumnDefinition Width="Auto"/><ColumnDefinition/><ColumnDefinition Width="Auto"/></Grid.ColumnDefinitions>
+              {{indicator}}
               <ContentPresenter Content="{Binding Icon}" VerticalAlignment="Top"/>
               <StackPanel Grid.Column="1" Spacing="{{InstallerTokens.SpaceXs}}">
                 <ContentPresenter Content="{TemplateBinding Content}" FontWeight="SemiBold"/>
@@ -158,20 +203,27 @@
         // Recolours the tile border with the accent but keeps its 1 DIP thickness. The check
         // tile's unchecked hover and pressed states use this on its own.
         var accent = Brush("Root.BorderBrush", "LabAccentBrush");
-        // The checked look: the accent border widened to 2 DIP.
-        var marked = accent + Set("Root.BorderThickness", "2");
+        // The checked look: the accent border widened to 2 DIP, and the indicator outlined in the
+        // accent with its mark showing.
+        var marked = accent + Set("Root.BorderThickness", "2")
+                     + Brush("Indicator.BorderBrush", "LabAccentBrush") + Set("Mark.Visibility", "Visible");
+        // The disabled look of the indicator. It goes through Opacity, which marked does not set,
+        // so a radio tile can be Checked and Disabled without its two groups sharing a property.
+        var faded = Set("Indicator.Opacity", IndicatorDisabledOpacity);
         // Radio tiles fill on hover only: leaving PointerOver must not undo Checked's border.
         var radio = Group("CommonStates", ("Normal", ""), ("PointerOver", Brush("Root.Background", "LabHoverBrush")),
-                        ("Pressed", Brush("Root.Background", "LabPressedBrush")), ("Disabled", ""))
+                        ("Pressed", Brush("Root.Background", "LabPressedBrush")), ("Disabled", faded))
                     + Group("CheckStates", ("Checked", marked), ("Unchecked", ""));
         // CheckBox tiles use one combined group, where the check state and the pointer state form
         // a single visual state. Because of this, every Checked state repeats marked, and hovering
-        // or pressing a checked tile keeps its 2 DIP border. Unchecked hover and pressed add the
-        // fill plus the 1 DIP accent border.
+        // or pressing a checked tile keeps its 2 DIP border and its mark. Unchecked hover and
+        // pressed add the fill plus the 1 DIP accent border but leave the indicator alone, so a
+        // tile under the pointer does not read as chosen.
         var check = Group("CombinedStates", ("UncheckedNormal", ""),
             ("UncheckedPointerOver", Brush("Root.Background", "LabHoverBrush") + accent),
-            ("UncheckedPressed", Brush("Root.Background", "LabPressedBrush") + accent), ("UncheckedDisabled", ""),
-            ("CheckedNormal", marked), ("CheckedPointerOver", marked), ("CheckedPressed", marked), ("CheckedDisabled", marked));
+            ("UncheckedPressed", Brush("Root.Background", "LabPressedBrush") + accent), ("UncheckedDisabled", faded),
+            ("CheckedNormal", marked), ("CheckedPointerOver", marked), ("CheckedPressed", marked),
+            ("CheckedDisabled", marked + faded));
         // LabHeadingStyle adds nothing to LabItemTextStyle, so the two keys render alike.
         // InstallerTabStyle keeps the action template but replaces the border with a 2 DIP bottom
         // line that starts transparent. LabDialogDanger passes LabDangerBrush for both hover and
@@ -239,7 +291,7 @@
               <Setter Property="MinHeight" Value="{{InstallerTokens.ControlHeight}}"/>
             </Style>
             """
-            + Tile("InstallerModuleStyle", "CheckBox", InstallerTokens.ModuleTileMinHeight, check)
-            + Tile("InstallerTileRadioStyle", "RadioButton", InstallerTokens.SelectTileMinHeight, radio);
+            + Tile("InstallerModuleStyle", "CheckBox", InstallerTokens.ModuleTileMinHeight, CheckIndicator(), check)
+            + Tile("InstallerTileRadioStyle", "RadioButton", InstallerTokens.SelectTileMinHeight, RadioIndicator(), radio);
     }
 }
